On a machine with more than one processor, the report names only the first one. A dual-socket server therefore looks the same as a single-socket workstation, and a second, different model never appears, which can mislead whoever reads the report.

The processor text should cover all processors: equal ones shown once with their number, different ones next to each other in the order Windows returns them. A machine with one processor must keep exactly today's text. A processor without a name should be passed over, and retrieval should fail with the existing error only if no processor has a name.

GetProcessorName asks WMI for the Name of every Win32_Processor, but the loop assigns the first result and leaves through the break. Win32_Processor normally has one instance per socket, not per core, so everything after the first instance is a physical processor the report never mentions. The query already returns the information; the method simply discards it.

For a support report that is a real gap. Take a server with two sockets that both report "CPU A @ 2.40GHz". The present loop stores that name once and breaks, so the result is "CPU A @ 2.40GHz", the same as for a desktop with one such chip. With the new lines both names are collected and the result is "2 x CPU A @ 2.40GHz". If the instances are "CPU A" and "CPU B", today gives "CPU A" and the new text is "CPU A; CPU B".

The single-processor case matters most, because it is by far the most common and its text must not move. With one name in the list, the count is 1, so the bare name goes into the descriptions, and String.Join over a single element adds no separator. The input "CPU A @ 2.40GHz" comes out unchanged. I also do not trim names: if WMI pads one with spaces, the padding stays as it is today, since tidying it up would alter text that nobody asked to have altered.

I considered a separate method returning a list of names and leaving GetProcessorName alone. That would be the more cautious interface, but the report would stay as incomplete as it is until its writer was changed as well. The report writer passes the result of GetProcessorName straight to WriteString, so a richer string arrives there without any change to the call. The signature stays the same, and only machines with several processor instances, or with unnamed ones, see a difference.

Simply joining all the names would be shorter, but it reads badly: a virtual machine configured with eight single-core sockets would repeat the same long name eight times. Counting equal names keeps the line short and answers the question a reader actually has, namely how many. A Dictionary holds the counts, and a separate list keeps the order of first appearance, because a Dictionary makes no promise about enumeration order. For "CPU A", "CPU B", "CPU A" the result is "2 x CPU A; CPU B".

Reading all instances brings in a risk that the break currently hides. The present line calls ToString directly on obj["Name"], which throws a NullReferenceException if the property is null. Today only the first instance can trigger that; in a loop over all of them, a nameless second processor could break a report that works now. So I read the value with "as string" and add it only when it is neither null nor empty.

That has two small consequences for the first instance. If its name is null and no other processor has one, the caller now gets the DataRetrievalException with "Could not retrieve processor name" instead of a NullReferenceException, which fits the purpose of that check. If its name is null or empty but a later instance has one, the later name is returned where the method fails today. When nothing usable is found at all, the list is empty and the same exception with the same message is thrown as before.

The number describes processor instances, not cores or threads, and I do not want to widen the query to include those. Some older Windows versions lack the core-count properties on this class, and asking for them there could make a working query fail. Such versions may also list logical processors as separate instances, in which case the number would be higher than the socket count; I accept that, because it still reflects what WMI reports.

The two separators become constants at the top of the class, so the shape of the text is defined in one place. The list is turned into an array before String.Join, which works on older framework versions too. The file header says that each WMI query reads only the first instance; that stops being true for processors, so the sentence has to be corrected, as does the comment inside the method.

Tests should target the step from names to text, since the WMI part depends on the machine. One name must come back unchanged, two equal names must give the "2 x " form, two different names must appear in their original order, and a mixed list must count correctly without reordering. On the gathering side, an unnamed instance beside a named one should leave only the named one. It still has to be checked whether anything downstream compares the processor text exactly; probably it is only read by people, but multi-processor machines would be the ones affected.

@@ -2,7 +2,8 @@
  * Collects machine-level facts for the report: fixed drives with size and free space, computer
  * name, Windows user, default printer and processor name. The computer name, user name and
  * processor name throw DataRetrievalException when empty, while the printer falls back to "N/A".
- * Each WMI query reads only the first instance returned.
+ * The WMI queries for computer name and printer read only the first instance returned, while the
+ * processor query reads all of them, so that machines with several processors are described fully.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,12 @@
 
 	static class ComputerSystemDataGatherer
 	{
+		// Stands between the number of equal processors and their name, as in "2 x Name".
+		const string ProcessorCountSeparator = " x ";
+		
+		// Stands between the descriptions of different processors.
+		const string ProcessorSeparator = "; ";
+		
 		public static IEnumerable<HardDiskStatus> GetHardDiskStatuses()
 		{
 			var drives = DriveInfo.GetDrives();
@@ -74,18 +81,46 @@
 		
 		public static string GetProcessorName()
 		{
-		    // The processor name comes from the first Win32_Processor instance only.
+		    // Win32_Processor normally has one instance per processor socket, and all are read.
 		    var managementObjectSearcher = new ManagementObjectSearcher(@"SELECT Name FROM Win32_Processor");
-		    String processorName = null;
+		    var processorNames = new List<string>();
 		    foreach (ManagementObject obj in managementObjectSearcher.Get()) {
-		    	processorName = obj["Name"].ToString();
-		        break;
+		    	// An instance without a name is passed over, so that the others are still reported.
+		    	var name = obj["Name"] as string;
+		    	if (!String.IsNullOrEmpty(name)) {
+		    		processorNames.Add(name);
+		    	}
 		    }
-		    if (String.IsNullOrEmpty(processorName)) {
+		    if (processorNames.Count == 0) {
 		    	throw new DataRetrievalException("Could not retrieve processor name");
 		    }
 		    
-		    return processorName;
+		    return DescribeProcessors(processorNames);
+		}
+		
+		// Turns the processor names into one line of text. A single processor gives its plain name,
+		// equal names are counted, and different names keep the order in which they were found.
+		static string DescribeProcessors(IEnumerable<string> processorNames)
+		{
+			// The dictionary holds the counts, the list keeps the order of first appearance.
+			var counts = new Dictionary<string, int>();
+			var distinctNames = new List<string>();
+			foreach (string name in processorNames) {
+				if (counts.ContainsKey(name)) {
+					counts[name]++;
+				} else {
+					counts.Add(name, 1);
+					distinctNames.Add(name);
+				}
+			}
+			
+			var descriptions = new List<string>();
+			foreach (string name in distinctNames) {
+				var count = counts[name];
+				descriptions.Add(count == 1 ? name : count + ProcessorCountSeparator + name);
+			}
+			
+			return String.Join(ProcessorSeparator, descriptions.ToArray());
 		}
 	}
 }
